When a worksheet is scrolled and also has frozen rows or columns, the saved XLSX can contradict itself. The sheet view says the frozen area starts at the scrolled position, while the pane's top-left cell is worked out as if the frozen area always started at the first row and column. The scrolling pane can then point at cells that lie before the frozen ones. The saved pane position should always come after the frozen rows and columns, wherever the view starts, without leaving the sheet. Unscrolled sheets, unfrozen splits and directions with nothing frozen must save exactly as today.

Two scroll positions go into a saved sheet view. SaveSheetViewElement writes one on the sheetView element, taken from FirstRowInTopPane and FirstColumnInLeftPane of the unfrozen pane settings, and it does so whether or not the panes are frozen. SavePaneElement writes the other on the pane element. With frozen panes the first position says where the frozen block begins, and the second says where the scrolling part begins, so the second has to depend on the first.

Today it does not. The frozen branch takes the larger of FrozenRows and FirstRowInBottomPane, and does the same for columns. FrozenRows is a count, yet it is used there as an index. That only works when the frozen block starts at index 0, because only then does the number of frozen rows equal the index of the first row after them. Once the view is scrolled, the count and the index part company, and nothing in the branch looks at the scroll offset.

Take a sheet with FirstRowInTopPane 10, FrozenRows 2, FirstRowInBottomPane 0, and nothing set for columns. The sheetView element gets the cell A11, so the frozen rows are 11 and 12. The present code computes the larger of 2 and 0, which is index 2, and the pane gets A3. The scrolling area is therefore declared to start eight rows above the frozen block it should follow. With the offset included, the first unfrozen index is 10 plus 2, the larger of 12 and 0 is 12, and the pane gets A13.

A second input shows what must not move. With the view at the origin, FrozenColumns 2 and FirstColumnInRightPane 0, the present result is column index 2, cell C1. Under the new rule the offset is 0, the sum is still 2, and the cell is still C1. Likewise, if the bottom pane in the first example is already scrolled to index 40, the larger value is 40 before and after, so a caller who has set a sensible position keeps it.

I want the offset applied only in a direction that actually has something frozen. If FrozenRows is 1 and FrozenColumns is 0, there is no frozen column block for the pane to come after, and the column value today is simply FirstColumnInRightPane, or 0 if that is smaller. Adding the left pane's first column there would change the output for sheets that have only a frozen header row, and the contradiction I am fixing does not arise in that direction. So the helper starts from 0 and adds the scroll offset to the count only when the count is above zero.

Adding two numbers brings in a limit that the old code never met. If the view starts at the very last row, index 1048575, and two rows are frozen, the sum is 1048577, which no cell reference in this format can express. Today the same sheet computes index 2 and writes a valid cell, so an unbounded sum would turn an odd sheet into a broken one. I cap the first unfrozen index at the last row or column of a SpreadsheetML sheet. I apply the cap before comparing with the pane's own position, so a position the caller has set is never altered by it.

The format's size is fixed at 1048576 rows and 16384 columns, so two private constants holding the highest zero-based indexes are enough. The workbook object may well offer its own limits depending on its current format, but this class writes SpreadsheetML only, and the limit that matters is what that format can address. I prefer a named constant beside the code that needs it to a lookup whose behaviour I would have to confirm.

One alternative is to correct the sheetView side by dropping its top-left cell when panes are frozen. That would make both elements agree, but only by throwing away the user's scroll position and moving the frozen block back to row 1. Another is to adjust the pane settings themselves before saving. Saving should not modify the document model, so I keep the correction in the calculation of what is written.

The conversion of a row and column into reference text is another reason the mistake is easy to miss. The same nine-argument GetCellReferenceString call, guarded by the same test for a position past the origin, is written out three times: once for the sheet view, once for frozen panes and once for unfrozen panes. I put it into one instance helper that returns null at the origin, so the attribute is still omitted there. All three places then share one definition of a top-left cell and differ only in which indexes they supply.

With that gone, the two halves of SavePaneElement have little in common beyond the active pane and the closing call. I give each mode its own method, and SavePaneElement keeps the ordering that matters: verify the selection info, read the active pane, write the element for the current mode, close it. The frozen method still chooses between frozenSplit and frozen from KeepSplitIfRemoveFreeze and still writes the frozen counts as split sizes. The unfrozen method still writes the pane width and height with the split state.

The test that decides whether a pane element is written at all is a single long condition over both settings objects. I move it into a small predicate that picks the settings for the current mode and asks them for a horizontal or vertical split. The outcome is the same for every combination, because each half of the present condition already depends on PanesAreFrozen. It also lets SaveSheetViewElement read as a sequence of steps, with the pane still written before the selections.

SavePaneElement is also called from another part of this class with a DisplayOptions argument, followed by SaveSelectionElements, so its name and signature stay as they are. That caller gets the corrected frozen position too, since the unfrozen settings are available on the base type. It probably writes its own top-left cell from those same settings, as the sheet view does, but that still has to be checked, because the correction is only right where the enclosing element carries the matching scroll offset.

Tests should save a sheet and read the sheetView and pane attributes together, since the fault lies in how they relate. The main case is the scrolled one above, expecting A11 and A13, with a column counterpart: first left column 5 and two frozen columns should give a view at F1 and a pane at H1 instead of today's C1. Others should fix what stays put: the unscrolled freeze at C1, a pane position already past the frozen block, a frozen row with the view scrolled sideways, and an unfrozen split with a position in only one direction.

Two boundary cases deserve their own checks. A view starting at the last row with rows frozen should give a pane on row 1048576 and not beyond it, and a sheet whose positions are all 0 with an unfrozen split should still have no top-left cell on either element. I also extend the comment at the head of the file to say that the two positions are linked, because someone changing the sheetView indexes later would otherwise have no hint that the frozen pane depends on them.

@@ -5,9 +5,58 @@
  * so the call order sets both nesting and sibling order. The sheet data step runs rows in slices
  * and returns a work item, so later elements must wait for it to complete. The static methods take
  * any XmlPartManagerBase, so they can write into parts other than this worksheet.
+ * The sheetView and pane elements each carry a scroll position. For frozen panes the pane position
+ * is worked out from the sheetView position, so the two must be changed together.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers {
     internal sealed partial class ObjectModelWorksheetPartManager : Infragistics.Documents.OfficeOpenXml.Excel.PartManagers.WorksheetPartManager {
+        // The highest zero-based row and column indexes that a SpreadsheetML sheet can address.
+        private const int LastSheetRowIndex = 1048575;
+        private const int LastSheetColumnIndex = 16383;
+        /// <summary>
+        /// Returns the first row or column index of the scrolling pane next to a frozen area. It
+        /// is never before the end of the frozen area, which starts at firstFrozenIndex.
+        /// </summary>
+        private static int GetFirstScrollingIndex(int firstFrozenIndex, int frozenCount, int firstIndexInPane, int lastIndex) {
+            int firstUnfrozenIndex = 0;
+            // With nothing frozen in this direction, the pane's own position is used as it is.
+            if (frozenCount > 0) {
+                firstUnfrozenIndex = System.Math.Min(firstFrozenIndex + frozenCount, lastIndex);
+            }
+            return System.Math.Max(firstUnfrozenIndex, firstIndexInPane);
+        }
+        /// <summary>
+        /// Returns the A1 text for a topLeftCell attribute, or null when the position is the first
+        /// cell of the sheet, so that the attribute is omitted.
+        /// </summary>
+        private string GetTopLeftCellReference(int row, int column) {
+            if (row <= 0 && column <= 0) {
+                return null;
+            }
+            return Infragistics.Documents.Excel.FormulaUtilities.CellAddress.GetCellReferenceString(row, column, ExcelDocumentManager.Workbook.CurrentFormat, true, true, -1, -1, false, CellReferenceMode.A1);
+        }
+        private static bool HasSplitPanes(DisplayOptions displayOptions) {
+            // Only the settings of the active pane mode, frozen or unfrozen, are considered.
+            if (displayOptions.PanesAreFrozen) {
+                return displayOptions.FrozenPaneSettings.HasHorizontalSplit || displayOptions.FrozenPaneSettings.HasVerticalSplit;
+            }
+            return displayOptions.UnfrozenPaneSettings.HasHorizontalSplit || displayOptions.UnfrozenPaneSettings.HasVerticalSplit;
+        }
+        private void SaveFrozenPaneElement(DisplayOptions displayOptions, Infragistics.Documents.OfficeOpenXml.Excel.ST_Pane activePane) {
+            FrozenPaneSettings frozenSettings = displayOptions.FrozenPaneSettings;
+            UnfrozenPaneSettings viewSettings = displayOptions.UnfrozenPaneSettings;
+            // The frozen area starts at the view's own top-left cell. For example, a view starting
+            // at row index 10 with 2 frozen rows scrolls from row index 12 or later.
+            int row = GetFirstScrollingIndex(viewSettings.FirstRowInTopPane, frozenSettings.FrozenRows, frozenSettings.FirstRowInBottomPane, LastSheetRowIndex);
+            int column = GetFirstScrollingIndex(viewSettings.FirstColumnInLeftPane, frozenSettings.FrozenColumns, frozenSettings.FirstColumnInRightPane, LastSheetColumnIndex);
+            // frozenSplit is used when the split should stay after the freeze is removed.
+            // Otherwise the pane is plain frozen.
+            Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState paneState = frozenSettings.KeepSplitIfRemoveFreeze
+                ? Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState.frozenSplit
+                : Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState.frozen;
+            // For frozen panes, the split sizes written are the counts of frozen columns and rows.
+            Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WritePaneElement(this, frozenSettings.FrozenColumns, frozenSettings.FrozenRows, GetTopLeftCellReference(row, column), activePane, paneState);
+        }
         internal static void SaveLegacyDrawingHFElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string relationshipIdLegacy) {
             // A null relationship id means there is no legacy header/footer drawing, so no element
             // is written.
@@ -107,43 +156,14 @@
             XmlWriteManager.WriteEndElement();
         }
         private void SavePaneElement(DisplayOptions displayOptions) {
-            Workbook workbook = ExcelDocumentManager.Workbook;
             // Selection info is verified before the active pane is read, so the pane written here
             // agrees with the selections that SaveSelectionElements writes afterwards.
             displayOptions.VerifySelectionInfo();
             Infragistics.Documents.OfficeOpenXml.Excel.ST_Pane activePane = XlsxUtilities.ToST_Pane(displayOptions.ActivePane);
             if (displayOptions.PanesAreFrozen) {
-                FrozenPaneSettings frozenSettings = displayOptions.FrozenPaneSettings;
-                string topLeftCell = null;
-                // The top-left cell of the scrolling pane is the later of the first unfrozen
-                // column and the first column shown in the right pane. For example, 2 frozen
-                // columns with FirstColumnInRightPane 0 gives column 2. The rows are worked out
-                // the same way.
-                int column = System.Math.Max(frozenSettings.FrozenColumns, frozenSettings.FirstColumnInRightPane);
-                int row = System.Math.Max(frozenSettings.FrozenRows, frozenSettings.FirstRowInBottomPane);
-                // When both values are 0, topLeftCell stays null and the attribute is omitted.
-                if (column > 0 || row > 0) {
-                    topLeftCell = Infragistics.Documents.Excel.FormulaUtilities.CellAddress.GetCellReferenceString(row, column, workbook.CurrentFormat, true, true, -1, -1, false, CellReferenceMode.A1);
-                }
-                // frozenSplit is used when the split should stay after the freeze is removed.
-                // Otherwise the pane is plain frozen.
-                Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState paneState = frozenSettings.KeepSplitIfRemoveFreeze
-                    ? Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState.frozenSplit
-                    : Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState.frozen;
-                // For frozen panes, the split sizes written are the counts of frozen columns and
-                // rows.
-                Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WritePaneElement(this, frozenSettings.FrozenColumns, frozenSettings.FrozenRows, topLeftCell, activePane, paneState);
+                SaveFrozenPaneElement(displayOptions, activePane);
             } else {
-                UnfrozenPaneSettings unfrozenSettings = displayOptions.UnfrozenPaneSettings;
-                string topLeftCell = null;
-                // For split panes a top-left cell is written when either the first row or the
-                // first column is past zero, so a split in only one direction keeps it.
-                if (unfrozenSettings.FirstColumnInRightPane > 0 || unfrozenSettings.FirstRowInBottomPane > 0) {
-                    topLeftCell = Infragistics.Documents.Excel.FormulaUtilities.CellAddress.GetCellReferenceString(unfrozenSettings.FirstRowInBottomPane, unfrozenSettings.FirstColumnInRightPane, workbook.CurrentFormat, true, true, -1, -1, false, CellReferenceMode.A1);
-                }
-                // For unfrozen panes, the split sizes are the left pane width and the top pane
-                // height, and the state is always split.
-                Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WritePaneElement(this, unfrozenSettings.LeftPaneWidth, unfrozenSettings.TopPaneHeight, topLeftCell, activePane, Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState.split);
+                SaveUnfrozenPaneElement(displayOptions, activePane);
             }
             XmlWriteManager.WriteEndElement();
         }
@@ -382,26 +402,19 @@
         private void SaveSheetViewElement() {
             Workbook workbook = ExcelDocumentManager.Workbook;
             WorksheetDisplayOptions displayOptions = _worksheet.DisplayOptions;
-            string topLeftCell = null;
-            // The sheet view's top-left cell is the first visible row and column of the unfrozen
-            // top-left pane. It is omitted when both are 0.
-            int firstColumn = displayOptions.UnfrozenPaneSettings.FirstColumnInLeftPane;
-            int firstRow = displayOptions.UnfrozenPaneSettings.FirstRowInTopPane;
-            if (firstColumn > 0 || firstRow > 0) {
-                topLeftCell = Infragistics.Documents.Excel.FormulaUtilities.CellAddress.GetCellReferenceString(firstRow, firstColumn, workbook.CurrentFormat, true, true, -1, -1, false, CellReferenceMode.A1);
-            }
+            // The sheet view's top-left cell is the first visible row and column of the top-left
+            // pane. It is omitted when both are 0. SaveFrozenPaneElement starts the frozen area at
+            // this same cell.
+            string topLeftCell = GetTopLeftCellReference(displayOptions.UnfrozenPaneSettings.FirstRowInTopPane, displayOptions.UnfrozenPaneSettings.FirstColumnInLeftPane);
             // The tab is marked selected when this is the workbook's selected sheet or when the
             // sheet's own tab-selected flag is set.
             bool tabSelected = workbook.WindowOptions.SelectedSheet == _worksheet || _worksheet.IsTabSelected;
             // defaultGridColor is true only when the gridline color index is 64. The workbook view
             // id is always 0.
             Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WriteSheetViewElement(this, 0u, false, displayOptions.ShowFormulasInCells, displayOptions.ShowGridlines, displayOptions.ShowRowAndColumnHeaders, displayOptions.ShowZeroValues, displayOptions.OrderColumnsRightToLeft, tabSelected, displayOptions.ShowRulerInPageLayoutView, displayOptions.ShowOutlineSymbols, displayOptions.GridlineColorIndex == 64, displayOptions.ShowWhitespaceInPageLayoutView, XlsxUtilities.ToST_SheetViewType(displayOptions.View), topLeftCell, (uint)displayOptions.GridlineColorIndex, (uint)displayOptions.CurrentMagnificationLevel, (uint)displayOptions.MagnificationInNormalView, (uint)displayOptions.MagnificationInPageBreakView, (uint)displayOptions.MagnificationInPageLayoutView);
-            FrozenPaneSettings frozenSettings = _worksheet.DisplayOptions.FrozenPaneSettings;
-            UnfrozenPaneSettings unfrozenSettings = _worksheet.DisplayOptions.UnfrozenPaneSettings;
-            // A pane element is written only when the active pane mode, frozen or unfrozen,
-            // actually has a horizontal or vertical split. It must come before the selections
-            // inside sheetView.
-            if ((displayOptions.PanesAreFrozen && (frozenSettings.HasHorizontalSplit || frozenSettings.HasVerticalSplit)) || (!displayOptions.PanesAreFrozen && (unfrozenSettings.HasHorizontalSplit || unfrozenSettings.HasVerticalSplit))) {
+            // A pane element is written only when there is a split to describe. It must come
+            // before the selections inside sheetView.
+            if (HasSplitPanes(displayOptions)) {
                 SavePaneElement(displayOptions);
             }
             SaveSelectionElements(displayOptions);
@@ -413,5 +426,13 @@
             SaveSheetViewElement();
             XmlWriteManager.WriteEndElement();
         }
+        private void SaveUnfrozenPaneElement(DisplayOptions displayOptions, Infragistics.Documents.OfficeOpenXml.Excel.ST_Pane activePane) {
+            UnfrozenPaneSettings unfrozenSettings = displayOptions.UnfrozenPaneSettings;
+            // Unfrozen panes scroll independently, so their position is written as it is stored.
+            string topLeftCell = GetTopLeftCellReference(unfrozenSettings.FirstRowInBottomPane, unfrozenSettings.FirstColumnInRightPane);
+            // For unfrozen panes, the split sizes are the left pane width and the top pane height,
+            // and the state is always split.
+            Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions.SpreadsheetMLMain.WritePaneElement(this, unfrozenSettings.LeftPaneWidth, unfrozenSettings.TopPaneHeight, topLeftCell, activePane, Infragistics.Documents.OfficeOpenXml.Excel.ST_PaneState.split);
+        }
     }
 }
